Once a trace activity has been switched through Trace.Enable, nothing puts it back to its default. A caller has to know whether that default is on or off, which depends on the application part and, for Application, on whether an activity enum type is configured. Please add Trace.Reset, taking a part alone or a part with one activity (Activity, any Enum or int), which returns activities to their defaults. The part's own flag should stay as it is. Listeners should hear only about activities whose flag really changes. Enabled and Enable should keep giving their present answers.

The activity flags sit in one list per application part. Enable with an activity grows that list until it covers the index, filling new slots with the part's default, and then overwrites the requested slot. Enabled gives the default when the list is missing or too short. The default is false for Framework, false for Application when ApplicationTraceActivityEnumType is set, and true for everything else. After a slot has been written, the only way back is another Enable with the right boolean, and the class never tells a caller which boolean that is.

Saving the old answer first is no dependable substitute. TraceEnabler does something of the sort, reading Enabled for Framework and General before it switches them on. But Enabled returns false whenever the part itself is off, whatever the activity flag holds. For a part whose activities default to on, reading while the part is off and later writing that false back leaves the activity off for good, even after the part is switched on again. An explicit reset avoids this because it works from the default and not from a combined reading.

The rule for the default is currently written out twice: as the branch in Enabled that picks between return false and return true, and as the negated condition passed to Add in Enable. Reset would need it a third time. I prefer to state it once in a private helper that takes the part and returns the default, and let all three use it. The two branches in Enabled test the same thing, a null list or a Count not above the activity, so they fold into one check that returns the helper's result. The answers stay the same; the only difference is that the enum type setting is consulted only when the default is actually needed.

For a whole part, the obvious shortcut is to set its list back to null. I decide against it because listeners would then learn nothing, or would need a new kind of event argument meaning that many activities may have changed. Walking the list and resetting each activity through Enable reuses the event that already carries part, activity and new state, so subscribers need no new case. The cost is one event per changed activity, which is acceptable for something done rarely.

Take Framework with nothing set. Enable for activity 5 with true gives six entries, five false and then one true. Today only Enable with false undoes that, and the caller must know that false is right. With the new method, Reset for activity 5 compares true with the default false, calls Enable with false and raises one event. A second Reset finds the values equal and stays silent. Reset for activity 9 returns at once, since a Count of 6 is not above 9, and the list does not grow.

Application shows a less obvious benefit. With no enum type configured, Enable for activity 4 with false stores four true fillers and one false. If an enum type is configured afterwards, activities 0 to 3 keep reading true from their stored slots while activity 7, past the end, reads false. I leave that as it is, because changing it would alter what Enabled returns today. Reset on the part uses the default in force at the time of the call, so slots 0 to 3 go to false with four events and slot 4 is left alone.

The part's own flag stays out of it. It lives in a separate list, and a caller who clears activity choices has not asked for the part to be switched on or off. A negative activity gets no special care: once a list exists it fails on the index, just as it does in Enable. The three activity overloads mirror those of Enable, so callers can pass Activity, their own enum or a plain integer.

Tests should pin the silent cases as well as the changing ones: an untouched part, an activity past the end, and a flag already at its default all raise nothing. They should also check a default-off and a default-on part, that the part flag survives a reset, and that Enabled still answers the same for activities nobody has set. The flags are static, so each test has to put back whatever it switches.

@@ -44,20 +44,9 @@
             if (!Enabled(applicationPart))
                 return false;
 
-                // For these default-off parts, a missing list or an activity past its end means
-                // disabled.
-                if (applicationPart == ApplicationPart.Framework || (applicationPart == ApplicationPart.Application && cynotor.InitParameters.ApplicationTraceActivityEnumType != null))
-                {
-                    if (TraceStatus[(int)applicationPart] == null || TraceStatus[(int)applicationPart].Count <= activity) return false;
-                }
-                else
-                {
-                    // For other parts, activities never set default to enabled.
-                    if (
-                         (TraceStatus[(int)applicationPart] == null) ||
-                         (TraceStatus[(int)applicationPart].Count <= activity)
-                        ) return true;
-                }
+            // A missing list or an activity past its end was never set, so the default applies.
+            if (TraceStatus[(int)applicationPart] == null || TraceStatus[(int)applicationPart].Count <= activity)
+                return ActivityDefault(applicationPart);
 
             // Reached only when the activity lies within the list, since shorter lists returned
             // above.
@@ -92,13 +81,36 @@
             if (TraceStatus[(int)applicationPart] == null) TraceStatus[(int)applicationPart] = new List<bool>();
             // Make sure the array is at least big enough 
             while (TraceStatus[(int)applicationPart].Count <= activity) 
-            { TraceStatus[(int)applicationPart].Add(!(applicationPart == ApplicationPart.Framework || (applicationPart == ApplicationPart.Application && cynotor.InitParameters.ApplicationTraceActivityEnumType != null))); } 
+            { TraceStatus[(int)applicationPart].Add(ActivityDefault(applicationPart)); }
             // Set our enabled status for the requested activity
             TraceStatus[(int)applicationPart][activity] = enable;
             // Finally tell any interested state that tracing has changed
             var TracingChanged = Trace.TracingChanged;
             if (TracingChanged != null)
             { TracingChanged(cynotor.ng.logtrace, new TraceChangedEventArgs(applicationPart, activity, enable)); }
+        }
+        /// <summary>
+        /// Returns every activity of the part to its default; the part's own flag is left alone.
+        /// </summary>
+        public static void Reset(ApplicationPart applicationPart)
+        {
+            if (TraceStatus[(int)applicationPart] == null) return;
+            for (int activity = 0; activity < TraceStatus[(int)applicationPart].Count; activity++)
+            { Reset(applicationPart, activity); }
+        }
+        public static void Reset(ApplicationPart applicationPart, Activity activity)
+        { Reset(applicationPart, (int)activity); }
+        public static void Reset(ApplicationPart applicationPart, Enum activity)
+        { Reset(applicationPart, Convert.ToInt32(activity)); }
+        /// <summary>
+        /// Raises TracingChanged only when the activity's flag actually changes.
+        /// </summary>
+        public static void Reset(ApplicationPart applicationPart, int activity)
+        {
+            // An activity past the end of the list already reads as its default
+            if (TraceStatus[(int)applicationPart] == null || TraceStatus[(int)applicationPart].Count <= activity) return;
+            if (TraceStatus[(int)applicationPart][activity] != ActivityDefault(applicationPart))
+            { Enable(applicationPart, activity, ActivityDefault(applicationPart)); }
         }
         #endregion
         #region internal events
@@ -116,6 +128,12 @@
         /// Null until the first part-level Enable call.
         /// </summary>
         private static List<bool> ApplicationPartTracestatus = null;
+        /// <summary>
+        /// What an activity never set reads as: off for Framework, and for Application when an
+        /// activity enum type is configured; on for other parts.
+        /// </summary>
+        private static bool ActivityDefault(ApplicationPart applicationPart)
+        { return !(applicationPart == ApplicationPart.Framework || (applicationPart == ApplicationPart.Application && cynotor.InitParameters.ApplicationTraceActivityEnumType != null)); }
         #endregion
     }
     internal class TraceChangedEventArgs: EventArgs
